HideNavigationAlways on WebViewer only matters at the moment IsNavigationActive is next assigned. Turning it on while the navigation bar is active leaves the empty strip at the top, and it cannot be data-bound. Make it bindable and have it take effect at once, in both directions, without touching the margin while navigation is inactive. The margin should also follow IsNavigationActive when a binding writes it. Pages drawing the bar need one read-only bindable flag, IsNavigationVisible, saying whether the bar should show, so they need not combine the two settings themselves.

The top margin that makes room for the navigation bar is computed in one place, the body of the IsNavigationActive setter. HideNavigationAlways is read there and nowhere else that matters, and it is a plain auto-property, so assigning it notifies nobody. The comment in the setter admits as much: changing the option later leaves the margin alone until IsNavigationActive is set again. In practice that means until the view's back or forward state next changes, which may be a long time if the user stays on one page.

A concrete sequence shows it. The user follows a link, CanGoBack becomes true, IsNavigationActive is set to true, and the top margin becomes WebNavigationHeight. The page then sets HideNavigationAlways to true, perhaps to give the content the whole screen. Today the margin stays at WebNavigationHeight and an empty strip remains. With the new behaviour the margin goes to zero on that assignment, and setting the option back to false restores WebNavigationHeight.

The same cause has a second face. IsNavigationActive is backed by a bindable property with a TwoWay default, and a binding writes such a property through SetValue without passing through the CLR setter. A bound write of true therefore changes the flag and skips the margin. If I only repaired the option, the margin would still depend on which route the value took, and any flag derived from the same state could contradict it. So I want the layout to react to the property change itself.

The class already has the right hook. OnPropertyChanged turns changes of CanGoBack and CanGoForward into the derived flags, comparing property names as strings. Adding a branch there for the two navigation settings fits what is present better than propertyChanged delegates on the BindableProperty.Create calls, which would need static callbacks and casts and would leave the class reacting to its own properties in two different styles.

For that branch to fire, HideNavigationAlways has to be a bindable property. I keep its name, type and public getter and setter, and its default stays false, so code that assigns it, including in an object initializer, still compiles and starts from the same value. I give it the TwoWay mode that the neighbouring flags use. The gain beyond notification is that a page can drive it from a view model.

The delicate point is when not to act. Suppose a page creates the view with a margin of 10 on each side and HideNavigationAlways set to true, with navigation still inactive. Today assigning the option leaves that margin at 10. If the new branch recalculated on every change of the option, it would overwrite it with zero, and the result would even depend on the order of the assignments. So a change of HideNavigationAlways only counts while IsNavigationActive is true. While it is false the bar is not shown under either value of the option, and there is nothing to recompute.

The setter needs similar care. It currently assigns Margin on every call, even when the value is the same as before, and a forward-only change does exactly that, setting false over false. SetValue raises no change for an equal value, so moving the work entirely into OnPropertyChanged would quietly drop that reset. I keep a call in the setter. When the value really changes the calculation runs twice, but the second run stores equal values and so notifies nobody.

The bar itself is probably drawn by whatever hosts this view, and that host has to know when to show it. From IsNavigationActive alone it gets the wrong answer whenever HideNavigationAlways is set while navigation is active. IsNavigationVisible carries the combined result: active true with hide false gives true, and every other combination gives false. It is registered read-only, with a private key and a private setter, because a value written from outside would disagree with the margin. The key field has to come before the public property field, since static initialisers run in textual order.

Both results come from one private method, so they share a single condition. It assigns the margin before the flag, so that a listener reacting to IsNavigationVisible finds the room already made. Listeners on IsNavigationActive itself still hear about the change before the margin moves, because base.OnPropertyChanged runs first, just as SetValue precedes the margin assignment in the setter today.

Two differences will be noticed by callers, and both are wanted. Writing IsNavigationActive through a binding now moves the view, and toggling the option while navigation is active replaces the current margin, including one a page assigned after navigation became active. The setter already overwrites margins in that way, so this is the same rule applied at more moments. The file's opening comment and the one in the setter describe the old timing and need to be reworded.

Tests should pin four things: toggling the option while active moves the top margin between WebNavigationHeight and zero, with IsNavigationVisible following; toggling it while inactive leaves a custom margin intact; SetValue on IsNavigationActiveProperty gives the same margin as the setter; and assigning false over false through the setter still clears the margin. Whether a host currently hides its bar by its own check of both settings still has to be looked at, but such a check would keep working alongside the new flag.

@@ -1,9 +1,10 @@
 /*
  * Extends the Forms WebView with bindable navigation flags, web chrome switches, a
  * script-evaluation hook and HTTP header settings. When the base view reports a change to
- * CanGoBack or CanGoForward, it recomputes IsNavigationActive and CanGoForwardExceptTop. Setting
- * IsNavigationActive also pushes the view down by the navigation bar height unless
- * HideNavigationAlways is true.
+ * CanGoBack or CanGoForward, it recomputes IsNavigationActive and CanGoForwardExceptTop. While
+ * IsNavigationActive is true the view is pushed down by the navigation bar height unless
+ * HideNavigationAlways is true. Both can be changed or bound at any time, and
+ * IsNavigationVisible reports the combined result.
  */
 using System;
 using System.Collections.Generic;
@@ -38,14 +39,30 @@
             set
             {
                 this.SetValue(IsNavigationActiveProperty, value);
-                // The margin is recomputed only inside this setter. Changing HideNavigationAlways
-                // later leaves the current margin as it is until IsNavigationActive is set again.
-                this.Margin = value && !HideNavigationAlways ? new Thickness(0, Helper.UiHelper.WebNavigationHeight, 0, 0) : new Thickness(0);
+                // OnPropertyChanged covers real changes, including those written by a binding.
+                // This call also resets the margin when the same value is assigned again.
+                UpdateNavigationLayout();
             }
         }
 
         public static readonly BindableProperty IsNavigationActiveProperty =
              BindableProperty.Create("IsNavigationActive", typeof(bool), typeof(WebViewer), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// True while the navigation bar should be shown, that is when IsNavigationActive is true
+        /// and HideNavigationAlways is false.
+        /// </summary>
+        public bool IsNavigationVisible
+        {
+            get { return (bool)GetValue(IsNavigationVisibleProperty); }
+            private set { SetValue(IsNavigationVisiblePropertyKey, value); }
+        }
+
+        // The key must stay above the property, because static fields initialize in textual order.
+        private static readonly BindablePropertyKey IsNavigationVisiblePropertyKey =
+             BindableProperty.CreateReadOnly("IsNavigationVisible", typeof(bool), typeof(WebViewer), false);
+
+        public static readonly BindableProperty IsNavigationVisibleProperty = IsNavigationVisiblePropertyKey.BindableProperty;
 
         public bool CanGoForwardExceptTop
         {
@@ -56,7 +73,18 @@
         public static readonly BindableProperty CanGoForwardExceptTopProperty =
              BindableProperty.Create("CanGoForwardExceptTop", typeof(bool), typeof(WebViewer), false, BindingMode.TwoWay);
 
-        public bool HideNavigationAlways { get; set; }
+        /// <summary>
+        /// Keeps the navigation bar hidden even while IsNavigationActive is true. A change takes
+        /// effect at once.
+        /// </summary>
+        public bool HideNavigationAlways
+        {
+            get { return (bool)GetValue(HideNavigationAlwaysProperty); }
+            set { SetValue(HideNavigationAlwaysProperty, value); }
+        }
+
+        public static readonly BindableProperty HideNavigationAlwaysProperty =
+             BindableProperty.Create("HideNavigationAlways", typeof(bool), typeof(WebViewer), false, BindingMode.TwoWay);
 
 
 
@@ -71,6 +99,12 @@
             {
                 IsNavigationActive = this.CanGoBack;
                 CanGoForwardExceptTop = this.CanGoForward && this.CanGoBack;
+            }
+            else if (propertyName == "IsNavigationActive" || (propertyName == "HideNavigationAlways" && IsNavigationActive))
+            {
+                // While navigation is inactive, HideNavigationAlways makes no difference, so a
+                // margin set by the page is left alone.
+                UpdateNavigationLayout();
             }
         }
 
@@ -95,5 +129,19 @@
 
 
         public bool IsLoadComplete { get; set; }
+
+        /// <summary>
+        /// Applies the margin and IsNavigationVisible that follow from IsNavigationActive and
+        /// HideNavigationAlways.
+        /// </summary>
+        private void UpdateNavigationLayout()
+        {
+            bool isVisible = IsNavigationActive && !HideNavigationAlways;
+
+            // The margin comes first, so that the room for the bar exists when listeners of
+            // IsNavigationVisible are notified.
+            this.Margin = isVisible ? new Thickness(0, Helper.UiHelper.WebNavigationHeight, 0, 0) : new Thickness(0);
+            IsNavigationVisible = isVisible;
+        }
     }
 }
